In a PropertyGrid, the thirteen core worker settings all land in one undivided default section, so intervals, service locations and performance switches sit mixed together. Show them under meaningful headings so that an administrator can find related settings quickly. Setting names, values and stored configuration must not change.

The comment about Browsable(false) says that these settings are meant to appear in a PropertyGrid. None of the thirteen auto-properties says which group it belongs to, so the grid puts them all under its default "Misc" heading. With the grid's usual alphabetical order inside a heading, CoreIntegrationServicesLocation and CoreServicesLocation end up next to the CoreWorker timing values, and nothing marks where one subject stops and the next begins.

CategoryAttribute is the standard way to tell the grid about groups, and it sits on the property it describes. I considered splitting the settings into nested objects, but the repository assigns every property except ImportConnectorName directly on CoreWorkerSettings, so that would break its code. It also passes the whole object to DictionaryHelper.ConvertToDictionary, which probably reads the properties by reflection. For that reason I add no property, rename none and keep the declaration order. It still has to be checked that the helper only looks at names and values and ignores attributes.

Five headings cover everything. "Intervals" takes the five settings whose names contain Interval, including CoreWorkerThreadPoolMonitoringIntervalInSeconds, because an administrator tuning timings wants them side by side. "Message Import", "Service Locations", "Activity Processing" and "Performance" take two settings each. ImportConnectorName goes under "Message Import" on the strength of its name, even though it has no key in KeyNames. A setting left without a heading would fall back to "Misc" by itself, so every one needs the attribute.

Today the property descriptor for CoreWorkerIntervalInSeconds reports the category "Misc"; afterwards it reports "Intervals". CoreServicesLocation goes from "Misc" to "Service Locations". Their types and accessors are the same before and after, so reading and assigning them works as it does now. A test can walk TypeDescriptor.GetProperties for the class, skip the properties that are not browsable, and assert that none of the rest reports the default category. That also catches a setting added later without a heading.

@@ -3,7 +3,12 @@
  * config key constants that go with them. KeyNames has twelve entries and the class has thirteen
  * settings, because ImportConnectorName has no key there. The key order also differs from the
  * property order.
+ *
+ * Each setting names a Category, which is the heading a PropertyGrid lists it under. A setting
+ * without one would land under the grid's default heading, apart from its related settings.
  */
+using System.ComponentModel;
+
 namespace Agility.Configuration.IntegrationServer
 {
     public class CoreWorkerSettings
@@ -33,18 +38,31 @@
         {
         }
 
+        [Category("Intervals")]
         public int CoreWorkerResetTaskIntervalInSeconds { get; set; }
+        [Category("Intervals")]
         public int CoreWorkerResetActivityIntervalInSeconds { get; set; }
+        [Category("Intervals")]
         public int CoreWorkerActivityTimeoutIntervalInMinutes { get; set; }
+        [Category("Message Import")]
         public int MaximumNumberOfMessagesToImport { get; set; }
+        [Category("Service Locations")]
         public string CoreIntegrationServicesLocation { get; set; }
+        [Category("Service Locations")]
         public string CoreServicesLocation { get; set; }
+        [Category("Activity Processing")]
         public int CoreWorkerMaxAutoActivityThreadPoolSize { get; set; }
+        [Category("Intervals")]
         public int CoreWorkerIntervalInSeconds { get; set; }
+        [Category("Activity Processing")]
         public int CoreWorkerActivityOrder { get; set; }
+        [Category("Message Import")]
         public string ImportConnectorName { get; set; }
+        [Category("Performance")]
         public bool PerformanceLoggingEnabled { get; set; }
+        [Category("Intervals")]
         public int CoreWorkerThreadPoolMonitoringIntervalInSeconds { get; set; }
+        [Category("Performance")]
         public bool PerformanceCountersMultitenanted { get; set; }
         
         /// <summary>
